After a player presses a season quest's reward, nothing shows that the claim is running, and the reward still accepts presses. An impatient second press sends another claim request for the same quest. While a claim is running, the reward should be unavailable and ignore presses. It should become available again when the request succeeds or fails, and a recycled cell must never start out unavailable.

OnPress only asks IsClaimable before it starts a claim, and nothing on the cell records that a request is already running. Each press therefore calls ClaimQuestAsync again and overwrites _claimQuestContext with the newest context. The overwrite matters too: PrepareForReuse cancels only the context in that field, so an earlier claim keeps running uncancelled and can pass its IsCancelled check after the cell has moved to another quest.

I want the pending state to live on _rewardContainer itself, through SetEnabled. The reward is what the player presses, and UI Toolkit already has a disabled state that styles can target, so no new class name is needed. A separate boolean would block the second press but give no feedback, and I would have to keep it in step with the look of the reward. Reading enabledSelf in OnPress keeps one source of truth. The explicit check is worthwhile because OnClick is a project helper: it probably ignores disabled elements, but the duplicate request should not depend on that.

Take a quest "q1" whose reward is pressed twice before the first request returns. Today ClaimQuestAsync is called twice with "q1", and only the second context can still be cancelled. With the new check, the first press disables the reward, the second finds enabledSelf false and returns, and one request goes out. If that request throws, the reward must not stay blocked, so enabling it belongs in a finally block around the await. The exception still leaves the lambda as it does now, and the player can press again.

Recycling needs more care. Suppose the cell is reused while "q1" is pending, and the player then presses the reward for "q2". PrepareForReuse has to enable the reward, or the cell would show "q2" with a dead button. When the "q1" request finally returns, it must not enable the reward either, because by then the disabled state belongs to "q2". Checking a.IsCancelled in the finally block settles this: a cancelled claim leaves the reward alone, and whoever recycled the cell has already reset it. On dispose the claim is cancelled as well, so the reward simply stays disabled. That is fine as long as a disposed cell is not shown again without PrepareForReuse, which is probably the case but still has to be checked.

The start position for the toast is still captured before the await, and the cancellation check after the request stays where it is. The file's opening comment should mention the disabled period, since a press no longer always starts a request for a claimable quest. A test should hold ClaimQuestAsync open and pin down four things: a second press sends nothing, the reward is enabled again after success and after an exception, reuse enables it at once, and a late result from a cancelled claim does not enable it during the next quest's claim.

@@ -2,7 +2,8 @@
  * Renders one recyclable season quest row: title, progress bar, XP text and a reward badge, all
  * styled from the quest item and the season color. BindQuest stores the item and season and
  * applies the visual state. Pressing the reward starts a claim request when the quest counts as
- * claimable, then shows an XP toast from the reward's position. The claim context is cancelled
+ * claimable and no other claim is running. The reward is disabled until the request ends, then
+ * an XP toast is shown from the reward's position. The claim context is cancelled
  * both on dispose and on reuse, so a recycled cell never toasts for a quest it has stopped
  * showing.
  */
@@ -79,12 +80,14 @@
         }
 
         /// <summary>
-        /// Cancels a pending claim so that its toast cannot appear on the cell's next quest.
+        /// Cancels a pending claim so that its toast cannot appear on the cell's next quest, and
+        /// enables the reward again, because a cancelled claim no longer does so itself.
         /// </summary>
         public override void PrepareForReuse()
         {
             base.PrepareForReuse();
             _claimQuestContext?.Cancel();
+            _rewardContainer.SetEnabled(true);
         }
 
         private void SetProgress(SeasonQuest quest)
@@ -138,7 +141,8 @@
 
         private void OnPress()
         {
-            if (!IsClaimable)
+            // The reward is disabled only while a claim is running, so a second press is ignored.
+            if (!IsClaimable || !_rewardContainer.enabledSelf)
             {
                 return;
             }
@@ -146,12 +150,26 @@
             // Captured before the await so that the toast starts where the reward was when it was
             // pressed.
             var animationStartPosition = _rewardContainer.worldBound.center;
+            _rewardContainer.SetEnabled(false);
             _claimQuestContext = RunAsync(
                 async a =>
                 {
-                    // The claim request runs before the cancellation check, so a cancelled cell
-                    // still sends the request but shows no toast.
-                    await _season.ClaimQuestAsync(_item.Quest.QuestId);
+                    try
+                    {
+                        // The claim request runs before the cancellation check, so a cancelled cell
+                        // still sends the request but shows no toast.
+                        await _season.ClaimQuestAsync(_item.Quest.QuestId);
+                    }
+                    finally
+                    {
+                        // After a cancel the reward may already belong to another quest's claim, so
+                        // only a live claim enables it again.
+                        if (!a.IsCancelled)
+                        {
+                            _rewardContainer.SetEnabled(true);
+                        }
+                    }
+
                     if (a.IsCancelled)
                     {
                         return;
